Once a single discount code has been used on an invoice, it can never be deleted: the delete fails on FK_DiscountCodeFinal_DiscountCodeItem and the user only gets an error box. Nothing in the data layer can switch a code off instead, either one code or all codes of a discount. There is also no way to read back the codes that belong to one discount. We need individual codes and whole discounts to be switchable on and off, a way to list a discount's codes, and, when a used code cannot be deleted, an offer to deactivate it.

The data access class for DiscountCodeItem has three operations. Insert writes a row through a command supplied by the caller. DeleteByDapper removes a row by DiscountCodeItemId. GetByDiscountCodeByDapper fetches one row by its code text. The IsActive column is written once at insert time and then read back by the lookup. No method ever changes it afterwards, so a code's active state is fixed for its whole life.

That gap matters most in DeleteByDapper. A code that has been redeemed is referenced from DiscountCodeFinal. The delete then throws, and the catch block searches the message for FK_DiscountCodeFinal_DiscountCodeItem. It replaces the text with a notice that the code was already used and shows it with an OK button and an error icon. The user is told what cannot be done but offered nothing that can be done. The one sensible action for a used code is to stop it from being accepted again, and the class has no operation for that.

I add a method that sets IsActive for one DiscountCodeItemId. It runs an Update on DiscountCodeItem, connects with the same _ConSTR that DeleteByDapper uses, and follows the same try/catch and message-box pattern. It differs from the delete in one deliberate way: it returns whether the statement actually affected a row. DeleteByDapper sets result to true whenever Execute does not throw, even if no row had that id. For a new method I would rather not repeat that, because a caller switching a code off wants to know that a code was really switched off. The new method returns affected rows greater than zero. For an id like 999 that does not exist, it therefore returns false without showing any box.

A discount usually comes with a batch of codes, since DiscountCodeDA inserts them in a loop over TheDiscountCodeItem. Ending a campaign means switching all of them off. Doing that by calling the single-row method once per code would open one connection per code. It would also require listing the codes first. So I add a second method that updates IsActive for every row with a given DiscountCodeId in one statement. It returns the number of rows changed, and -1 when the statement failed. That keeps "the discount had no codes" (0) apart from "the update broke" (-1). The single-row method returns bool, but here a count is more useful, and the sentinel avoids the ambiguity the existing lookup has.

The third addition lists a discount's codes. It mirrors GetByDiscountCodeByDapper: it takes a connection string from the caller, maps rows to DiscountCodeItemDapperDATA through Dapper's Query, and selects the same column list. It adds an ORDER BY on DiscountCodeItemId so the list comes back in insertion order rather than whatever order the server happens to use. The existing lookup returns null both when nothing matches and when the query fails, and its comment points out that callers cannot tell the two apart. For the list I can avoid that. An empty list means the discount has no codes, and null means the query failed and the error was shown. This needs List<T>, so System.Collections.Generic becomes a new using.

I considered folding the listing into GetByDiscountCodeByDapper with an optional parameter. I rejected it: the two look up by different keys and return different shapes, and DiscountCodeInInvoiceSForm calls the existing method with exactly two arguments. A separate method leaves that call untouched. I also considered a general UpdateByDapper that rewrites every column of the row. Changing the code text or DiscountCodeId of a redeemed code would break the meaning of the rows in DiscountCodeFinal that point at it, though, and IsActive is the only field the task needs to change. So the update touches IsActive only.

Now the delete path. In the foreign-key branch, the message keeps the existing sentence unchanged and appends a question asking whether the code should be deactivated instead. The box switches to Yes/No with a question icon, and the default button is Button2, the No answer. If the user answers Yes, the catch calls the new single-row method with false. Every other error keeps the exact old behaviour: the raw ex.Message in an error box with OK. To keep that separation, the Show call that used to run for both cases moves into an else branch.

The default of No matters because of how the delete is called. DiscountCodeList loops over DiscountCodeItemList and calls DeleteByDapper for each selected id, ignoring the return value. If several used codes are selected, the user now gets one question per used code. A stray Enter keypress should not deactivate codes, so No is the safer default. The loop itself needs no change, because the method signature and the return type stay the same.

The return value of DeleteByDapper also stays the same in every case. A used code is not deleted, so the result is false whether or not the user chose to deactivate it. I mend the comment above the return to say so, so nobody later reads false as "nothing happened". The comment inside the catch that describes the foreign-key branch also has to change, since it now describes a question and an optional deactivation rather than a plain notice.

An example of the difference. Take DiscountCodeItemId 15, referenced from DiscountCodeFinal. Today DeleteByDapper(15) shows "code already used, cannot delete" with OK and returns false; row 15 keeps IsActive as it was. With the new lines, the same call shows that sentence plus the question. Answering Yes runs the update for id 15 with IsActive false, affects one row, and DeleteByDapper still returns false. Answering No leaves the row alone and returns false. A delete that fails for another reason, such as a connection error, shows ex.Message with OK exactly as before.

A second example: calling the per-discount method with a DiscountCodeId whose three codes are all active returns 3, and all three rows end with IsActive false. Calling it again returns 3 again, because SQL Server counts rows matched by the WHERE clause even when the value does not change. That count means "codes belonging to the discount", not "codes whose state flipped", and I keep it that way. A DiscountCodeId with no codes returns 0.

Some things stay as they are. Insert keeps using the caller's command and letting errors propagate. The lookup by code text keeps its behaviour, including returning a row even if it is inactive; checking IsActive at redemption is the caller's business and probably already happens in the invoice form. The constructor still reads SplashForm.ConStr once, and I widen its comment because the activation methods now connect with _ConSTR too. The file header comment is updated to list the new operations and the new delete behaviour.

Tests should pin down several things. Deactivating an existing id returns true and leaves IsActive false; a missing id returns false with no box. The per-discount update returns the row count, 0 for an unknown discount, and -1 after a forced failure. The list returns rows ordered by DiscountCodeItemId, an empty list for an unknown discount, and null on a bad connection string. A delete of a referenced code returns false in both branches of the question and changes IsActive only on Yes. A delete that fails for any other reason shows the raw message and returns false, as before.

@@ -1,12 +1,14 @@
 /*
  * Manages individual discount codes in the DiscountCodeItem table: adds rows through a caller's
- * command, deletes by id, and looks one up by its code text. Insert runs inside whatever
- * connection and transaction its command carries and lets errors propagate. DeleteByDapper and
- * GetByDiscountCodeByDapper open their own Dapper connections and show errors in a message box
- * instead of throwing. A delete that fails with a message naming
- * FK_DiscountCodeFinal_DiscountCodeItem gets its own explanatory text.
+ * command, deletes by id, switches codes on and off (one by id or all of one DiscountCodeId),
+ * lists the codes of one DiscountCodeId and looks one up by its code text. Insert runs inside
+ * whatever connection and transaction its command carries and lets errors propagate. The Dapper
+ * methods open their own connections and show errors in a message box instead of throwing. A
+ * delete that fails with a message naming FK_DiscountCodeFinal_DiscountCodeItem explains that the
+ * code has been used and offers to deactivate it instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,8 +27,8 @@
         public DiscountCodeItemDA()
         {
 
-            // DeleteByDapper connects with this string. It is read once here, so the instance
-            // keeps whatever value SplashForm.ConStr had at construction.
+            // DeleteByDapper and the IsActive update methods connect with this string. It is read
+            // once here, so the instance keeps whatever value SplashForm.ConStr had at construction.
             _ConSTR = WinUI.Forms.SplashForm.ConStr;
         }
         #endregion
@@ -91,22 +93,112 @@
             {
                 string mydeleteerror = ex.Message;
                 // The foreign-key name is searched for in the server message. When found, the row
-                // is still referenced by DiscountCodeFinal, and the raw text is replaced by a
-                // message saying the code has already been used and cannot be deleted.
+                // is still referenced by DiscountCodeFinal, so the raw text is replaced by a
+                // message saying the code has already been used and cannot be deleted, and the
+                // user is asked whether to deactivate it instead. No is the default so that a
+                // bulk delete cannot deactivate codes by accident.
                 if (mydeleteerror.IndexOf("FK_DiscountCodeFinal_DiscountCodeItem") >= 0)
                 {
-                    mydeleteerror = "کاربر گرامی :\nبدلیل اینکه این کد قبلا استفاده شده است ، نمی توانید آنرا حذف نمایید";
-                }
-                XtraMessageBox.Show(mydeleteerror, "خطا  ", MessageBoxButtons.OK,
-                         MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-
-            }
-
-
-
-            // Returns false after any error, including the foreign-key case.
+                    mydeleteerror = "کاربر گرامی :\nبدلیل اینکه این کد قبلا استفاده شده است ، نمی توانید آنرا حذف نمایید" +
+                                    "\nآیا مایلید این کد غیرفعال شود؟";
+                    DialogResult myanswer = XtraMessageBox.Show(mydeleteerror, "خطا  ", MessageBoxButtons.YesNo,
+                             MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (myanswer == DialogResult.Yes)
+                    {
+                        SetIsActiveByDapper(DiscountCodeItemId, false);
+                    }
+                }
+                else
+                {
+                    XtraMessageBox.Show(mydeleteerror, "خطا  ", MessageBoxButtons.OK,
+                             MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
+
+            }
+
+
+
+            // Returns false after any error, including the foreign-key case, even when the user
+            // chose to deactivate the code instead, because the row was not deleted.
             return result;
 
+        }
+
+        #endregion
+
+        #region SetIsActiveByDapper
+
+        /// <summary>
+        /// فعال یا غیرفعال کردن یک کد تخفیف
+        /// </summary>
+        /// <param name="DiscountCodeItemId"></param>
+        /// <param name="IsActive"></param>
+        /// <returns></returns>
+        public bool SetIsActiveByDapper(long DiscountCodeItemId, bool IsActive)
+        {
+            bool result = false;
+
+            try
+            {
+                using (IDbConnection cn = new SqlConnection(_ConSTR))
+                {
+                    string sqQuery = "Update DiscountCodeItem Set IsActive=@IsActive where DiscountCodeItemId=@DiscountCodeItemId";
+                    int myAffectedRows = cn.Execute(sqQuery, new
+                    {
+                        IsActive = (bool)IsActive,
+                        DiscountCodeItemId = (long)DiscountCodeItemId,
+                    },
+                        null, null, System.Data.CommandType.Text);
+
+                    // Unlike DeleteByDapper, an id that matches no row reports false.
+                    result = myAffectedRows > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK,
+                         MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region SetIsActiveByDiscountCodeIdByDapper
+
+        /// <summary>
+        /// فعال یا غیرفعال کردن همه کدهای یک تخفیف
+        /// </summary>
+        /// <param name="DiscountCodeId"></param>
+        /// <param name="IsActive"></param>
+        /// <returns>تعداد کدهای تغییر یافته ، و در صورت خطا -1</returns>
+        public int SetIsActiveByDiscountCodeIdByDapper(long DiscountCodeId, bool IsActive)
+        {
+            // -1 marks a failed update, so it cannot be confused with a discount that has no codes.
+            int result = -1;
+
+            try
+            {
+                using (IDbConnection cn = new SqlConnection(_ConSTR))
+                {
+                    string sqQuery = "Update DiscountCodeItem Set IsActive=@IsActive where DiscountCodeId=@DiscountCodeId";
+                    result = cn.Execute(sqQuery, new
+                    {
+                        IsActive = (bool)IsActive,
+                        DiscountCodeId = (long)DiscountCodeId,
+                    },
+                        null, null, System.Data.CommandType.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = -1;
+                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK,
+                         MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+
+            return result;
         }
 
         #endregion
@@ -158,6 +250,43 @@
         }
         #endregion
 
+        #region GetByDiscountCodeIdByDapper
+
+        /// <summary>
+        /// گرفتن همه کدهای یک تخفیف
+        /// </summary>
+        /// <param name="DiscountCodeId"></param>
+        /// <param name="myConnectionString"></param>
+        /// <returns></returns>
+        public List<DiscountCodeItemDapperDATA> GetByDiscountCodeIdByDapper(long DiscountCodeId, string myConnectionString)
+        {
+            // An empty list means the discount has no codes; null means the query failed.
+            List<DiscountCodeItemDapperDATA> myDiscountCodeItemList = null;
+
+            try
+            {
+                using (IDbConnection cn = new SqlConnection(myConnectionString))
+                {
+                    string sq = "select DiscountCodeItemId,DiscountCodeId,DiscountCode,IsActive,Description  from DiscountCodeItem where DiscountCodeId=@DiscountCodeId " +
+                     " order by DiscountCodeItemId ";
+                    myDiscountCodeItemList = cn.Query<DiscountCodeItemDapperDATA>(sq, new
+                    {
+                        DiscountCodeId = (long)DiscountCodeId,
+                    },
+                    null, true, null, System.Data.CommandType.Text).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                myDiscountCodeItemList = null;
+                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK,
+                         MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+
+            return myDiscountCodeItemList;
+        }
+        #endregion
+
 
         #endregion
     }
